Achievement unlocks and leaderboard scores reported while the player is signed out are sent straight to the Social API, which fails, logs "ok? False", and the report is gone for good. A player who plays offline or declines sign-in never gets those unlocks or scores, even after signing in later. Reports made while signed out should be held and delivered automatically after the next successful sign-in. There should be an inspector switch to turn this off, plus a way to see how many reports are waiting and to discard them.

Today every reporting call in SocialManager goes straight to the Social API. ReportProgress calls Social.ReportProgress and ReportScore calls Social.ReportScore, and in both cases the callback only logs the result. The header comment says this plainly: reporting calls only log the outcome. Neither method checks isLoggedIn. When nobody is signed in, the Play Games platform rejects the report, the log line ends in "ok? False", and nothing keeps the value.

That gap matters because of how the game uses the manager. Main reports scores to two leaderboards with ReportScore and unlocks achievements through UnlockAchievement. Those calls happen when a run ends or an achievement is earned, and that has nothing to do with whether the player has signed in. Login runs only through Main's own Login call or through the show-UI methods. So a player who plays a few rounds before signing in, or who is offline for a while, loses everything reported in that time. Each later sign-in brings back none of it.

What I want is a small pending store inside the manager. While the player is signed out, reports go into it. Right after a successful Authenticate, its contents are replayed through the normal reporting path. The switch is a public bool, queueWhileSignedOut, under its own "Offline" header next to the existing "Store" header, so a scene can turn it off. It defaults to true, because keeping the reports is clearly what a caller expects. With it off, the methods behave exactly as they do now.

I keep achievements and scores in different shapes, because the two report types follow different rules. An achievement report is really a progress value. Under the Play Games plugin, 100 unlocks and 0 reveals, and a lower value never takes back a higher one. So a Dictionary<string, float> keyed by achievement id that keeps only the highest progress is enough, and it cannot grow beyond the number of achievements. Scores are different. I don't know whether every leaderboard ranks higher as better, so I keep every score in order in a List<KeyValuePair<string, long>>. The leaderboard service then decides which one counts. Keeping only the maximum would quietly assume a ranking order. Scores are reported once per run, so the list stays small.

The obvious alternative the code suggests is to have ReportProgress and ReportScore call Login themselves when signed out, the way ShowAchievementsUI and ShowLeaderboardUI do. I don't want that. Those UI methods run because the player tapped a button, so a sign-in prompt is expected there. A score report at the end of a run would pop up the Play Games sign-in dialog in the middle of gameplay, and would do it again on every run for a player who declined. Holding the report and waiting for the player's own sign-in is less intrusive. Another option is to retry failed reports even while signed in. That is a separate concern, about network failures rather than being signed out, and I leave it alone.

The replay happens in Login's Authenticate callback, inside the success branch, before Notify(Message.Connected). Putting it before the event means subscribers that react to Connected, such as Main, see a state where the backlog is already on its way. A failed sign-in leaves the store untouched, so the next attempt still has everything. The comment on that branch currently says a failed sign-in raises no event. It has to mention that queued reports stay waiting, and the success branch needs braces now that it does two things.

The replay method, SendPendingReports, first copies both collections into local lists and then clears the originals. Only after that does it call ReportProgress and ReportScore for each entry. Clearing first has a useful effect. If isLoggedIn were somehow still false at that moment, the entries would simply be queued again instead of looping or being lost. And if a report arrives during the replay, it gets its own entry without being sent twice. Within the Authenticate success callback, Social.localUser.authenticated should already be true, so in practice the replayed calls probably go straight to Social. That is worth checking on a device.

Next to it sit two small public members. pendingReportCount returns the sum of the two collection sizes, so a menu can show that unsent results exist. ClearPendingReports empties both, for a game that wants to drop the backlog, for example when a different account is about to sign in. Logout itself stays as it is. The queue fills only while signed out and is drained on sign-in, so at the moment of a sign-out it is normally empty anyway.

In ReportProgress, the new guard is true only when isLoggedIn is false and queueWhileSignedOut is set. It uses TryGetValue to keep the higher of the queued and the new progress, logs a "queued" line in the same "[i] SocialManager:" style, and returns. ReportScore has the same shape but appends to the list. UnlockAchievement and RevealAchievement go through ReportProgress, so they get the new behaviour without any change to them.

Take a concrete case. While signed out, the game calls ReportScore("lb", 500). Today that calls Social.ReportScore, the log reads "report score leaderboardId lb score 500 ok? False", and the 500 is lost. With the change, the log reads "queued score leaderboardId lb score 500 until sign in" and pendingReportCount is 1. On the next successful Login, the replay logs "sending 1 queued reports" and ReportScore("lb", 500) runs again, this time while signed in, before Connected is raised.

A second case: while signed out, UnlockAchievement("a") and then RevealAchievement("a"). Today both go to Social and fail. With the change, the first stores 100 for "a". The second compares 0 with 100 and leaves 100 in place, so after sign-in a single report of 100 is sent and the achievement unlocks. If the order is reversed, the 0 is stored first and then raised to 100, which gives the same result.

Some edge cases. If queueWhileSignedOut is turned off after reports have been queued, those entries are still sent on the next sign-in. Only new reports bypass the store. Progress of the same value reported twice keeps one entry, while identical scores are kept twice. That is harmless, because the leaderboard ignores a repeated score. Nothing is persisted. A report queued in one session and followed by quitting the app is still lost. That is a deliberate limit to keep the change small, and it does not touch PlayerPrefs or any saved format.

Besides the two reporting methods and Login, the header comment at the top of the file has to change, since "reporting calls only log the outcome" stops being true. It also needs a using for System.Collections.Generic for the Dictionary and List. A test should cover the following. A report while signed out does not reach Social and raises pendingReportCount. Repeated progress keeps the maximum. Scores keep their order. A successful Login empties the store before Connected fires. A failed Login leaves the store as it was. With the switch off, a signed-out report still goes straight to Social as it does today.

@@ -2,11 +2,13 @@
  * Wraps Unity's Social API, which Start routes to the Google Play Games platform, to handle
  * sign-in, achievements and leaderboards. Awake publishes a static instance. Subscribers to notify
  * learn of sign-in and sign-out through Message values, and the argument array is empty. Reporting
- * calls only log the outcome. The show-UI methods sign in first when needed and open the UI only
- * if sign-in succeeds.
+ * calls only log the outcome. While signed out, reports are held (unless queueWhileSignedOut is
+ * off) and sent after the next successful sign-in. The show-UI methods sign in first when needed
+ * and open the UI only if sign-in succeeds.
  */
 using Fenvaria;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 
@@ -43,6 +45,18 @@
         [Header("Store")]
         public Store store;
 
+        [Header("Offline")]
+        [Tooltip("Hold achievement progress and scores reported while signed out and send them after the next successful sign in.")]
+        public bool queueWhileSignedOut = true;
+
+        // Achievement progress waiting for a sign in, keyed by achievement id. Only the highest
+        // progress per achievement is kept, because a lower value never takes back a higher one.
+        readonly Dictionary<string, float> pendingProgress = new Dictionary<string, float>();
+
+        // Scores waiting for a sign in, in the order they were reported. Every score is kept
+        // because the leaderboard itself decides which one is best.
+        readonly List<KeyValuePair<string, long>> pendingScores = new List<KeyValuePair<string, long>>();
+
         void Notify(Message what, params object[] args)
         {
             // A null check is needed because the event is null when nothing has subscribed.
@@ -60,10 +74,14 @@
             {
                 Log.print("[i] Social sign in status: " + success);
 
-                // A failed sign-in raises no event, but the done callback still runs and receives
-                // false.
+                // A failed sign-in raises no event and leaves queued reports waiting, but the done
+                // callback still runs and receives false.
                 if(success)
+                {
+                    // Queued reports go out before subscribers hear of the sign in.
+                    SendPendingReports();
                     Notify(SocialManager.Message.Connected);
+                }
 
                 if (done != null)
                     done(success);
@@ -89,6 +107,17 @@
 
         public void ReportProgress(string achievementId, float progress)
         {
+            if(isLoggedIn == false && queueWhileSignedOut)
+            {
+                float queued;
+                if(pendingProgress.TryGetValue(achievementId, out queued) == false || progress > queued)
+                    pendingProgress[achievementId] = progress;
+
+                Log.print("[i] SocialManager: queued progress achievementId " + achievementId +
+                    " progress " + progress + " until sign in");
+                return;
+            }
+
             Social.ReportProgress(achievementId, progress, ok =>
             {
                 Log.print("[i] SocialManager: report progress achievementId " + achievementId +
@@ -108,6 +137,15 @@
 
         public void ReportScore(string leaderboardId, long score)
         {
+            if(isLoggedIn == false && queueWhileSignedOut)
+            {
+                pendingScores.Add(new KeyValuePair<string, long>(leaderboardId, score));
+
+                Log.print("[i] SocialManager: queued score leaderboardId " + leaderboardId +
+                    " score " + score + " until sign in");
+                return;
+            }
+
             Social.ReportScore(score, leaderboardId, ok =>
             {
                 Log.print("[i] SocialManager: report score leaderboardId " + leaderboardId +
@@ -148,5 +186,39 @@
 
             Social.ShowLeaderboardUI();
         }
+
+        public int pendingReportCount
+        {
+            get
+            {
+                return pendingProgress.Count + pendingScores.Count;
+            }
+        }
+
+        public void ClearPendingReports()
+        {
+            pendingProgress.Clear();
+            pendingScores.Clear();
+        }
+
+        void SendPendingReports()
+        {
+            if(pendingReportCount == 0)
+                return;
+
+            Log.print("[i] SocialManager: sending " + pendingReportCount + " queued reports");
+
+            // Copy and clear first so that anything reported again while sending is queued anew
+            // instead of being lost or sent twice.
+            var progress = new List<KeyValuePair<string, float>>(pendingProgress);
+            var scores = new List<KeyValuePair<string, long>>(pendingScores);
+            ClearPendingReports();
+
+            foreach(var p in progress)
+                ReportProgress(p.Key, p.Value);
+
+            foreach(var s in scores)
+                ReportScore(s.Key, s.Value);
+        }
     }
 }
